A channel gives no view of how much traffic has passed through it. Callers can read the window sizes and the last activity time, but they cannot tell how many data bytes went to the client, how many came in from it, or how much outgoing data is still stuck waiting for window space. That makes slow or stalled SFTP and SCP transfers hard to judge or report. Each channel should expose running totals of data bytes sent and received, plus the size of the current outgoing backlog, as read-only values. Nothing about what goes on the wire may change.

Today the channel tracks flow control and nothing else about volume. SendSSHPackets cuts the queued stream into SSH_MSG_CHANNEL_DATA packets and subtracts each chunk from m_nClientWindowSize. ChannelData subtracts the incoming length from m_nServerWindowSize. Both window counters keep being reset: the server window is refilled to its default, and the client window grows through AdjustClientWindow. Neither of them can be used to work out how much has actually moved. The backlog in m_SendBuffer is private, so a subsystem can only guess that data is waiting. It does this today by seeing SendPacket return 0, or by seeing ClientWindowSize at 40 or below.

I want three read-only numbers on the channel: total data bytes handed to the transport, total data bytes accepted from the client, and the current length of the send backlog. All three are channel concerns. Only this class knows the exact chunk sizes it writes and the lengths it accepts.

For bytes sent, I count at the single point where data really leaves. That is the loop in SendSSHPackets, right after m_Transport.SendPacket, next to the line that takes nDataSize off the client window. SendSCPPacket, SendPacket and AdjustClientWindow all drain through this method. Counting here therefore covers every path, and nothing is counted twice. Data that is only appended to m_SendBuffer does not count until it is drained. That is the meaning I want: "sent" means it went to the transport, not that a subsystem asked for it. Take the case already in the comment: 100000 bytes queued, maximum packet 32768, window 50000. Today the bytes vanish into two packets of 32768 and 17232. With the change, the sent total grows by 50000 and the backlog property reports the 50000 that remain.

Counting in SendSCPPacket and SendPacket instead would be tempting, because those are the entry points. But it would count the whole request even when most of it lands in the backlog. It would also miss nothing extra, since AdjustClientWindow later sends through SendSSHPackets anyway.

For bytes received, I add len in ChannelData right where it is taken off m_nServerWindowSize. That is after the check that drops oversized data with the Warn.ClientSentTooMuchData log. So a rejected payload is not counted, and the total matches what the subsystem was given. For example, a 210000-byte data message against the default 300000 window adds 210000 to the received total before the window-adjust logic runs. A 400000-byte message against the same window returns 0 and leaves the total unchanged. Extended data goes straight to the subsystem without the channel reading a length, so it stays outside this count. That is consistent with the window accounting, which also ignores it.

The totals are ulong fields. A long-lived transfer can pass the uint range, and the window counters are uint only because the protocol makes them so. They start at zero by default, so the constructor needs no change.

The backlog value simply returns m_SendBuffer.Length as a long. The comment on m_SendBuffer warns that SendSSHPackets replaces the stream. Reading the field each time, rather than keeping a reference, keeps the value correct after every replacement.

Nothing else shifts. Packets, window values, return codes and log messages stay exactly as they are. The existing properties and the callers that use ClientWindowSize, MaxPacketSize and the other properties keep working untouched. The new members are only getters, so no protocol or setting is affected.

A test should pin down three things. First, a channel with a large client window that sends an SCP buffer reports that buffer's length as sent and zero pending. Second, a small window leaves the excess as pending and not as sent, and after AdjustClientWindow the two values move across by the adjusted amount. Third, ChannelData with a subsystem attached adds the length prefix to the received total, while an oversized payload leaves it unchanged.

@@ -97,6 +97,18 @@
         /// </summary>
         private SSH2BufferStream m_SendBuffer;
 
+        /// <summary>
+        /// Total channel data bytes handed to the transport in SSH_MSG_CHANNEL_DATA packets.
+        /// Bytes still waiting in the send buffer are not counted until they are sent.
+        /// </summary>
+        private ulong m_nBytesSent;
+
+        /// <summary>
+        /// Total channel data bytes accepted from the client; data dropped for exceeding the
+        /// server window is not counted.
+        /// </summary>
+        private ulong m_nBytesReceived;
+
 		public Channel(Core transport, uint nSenderId, string strType, uint nWindowSize, uint nMaxPacketSize)
 		{
 			m_Transport = transport;
@@ -193,6 +205,27 @@
 		{
 			get { return m_subSystem; }
 		}
+		/// <summary>
+		/// Total data bytes sent to the client on this channel.
+		/// </summary>
+		public ulong BytesSent
+		{
+			get { return m_nBytesSent; }
+		}
+		/// <summary>
+		/// Total data bytes received from the client on this channel.
+		/// </summary>
+		public ulong BytesReceived
+		{
+			get { return m_nBytesReceived; }
+		}
+		/// <summary>
+		/// Outgoing bytes waiting in the send buffer for more client window.
+		/// </summary>
+		public long BytesPending
+		{
+			get { return m_SendBuffer.Length; }
+		}
 
 		/// <summary>
 		/// Enlarge the client window and send the data on the SendBuffer
@@ -245,6 +278,7 @@
                     //Send the Packet Down
                     m_Transport.SendPacket(Packet);
                     m_nClientWindowSize -= (uint)nDataSize;
+                    m_nBytesSent += (ulong)nDataSize;
                 }
                 // Runs even when everything was sent, leaving the caller with an empty new stream;
                 // the method returns 1 either way.
@@ -359,6 +393,7 @@
 					return nRet;
 				}
 				m_nServerWindowSize -= len;
+				m_nBytesReceived += len;
 
 				// Refills the window once it falls below a third of its default. Example: with the
 				// default 300000, receiving 210000 leaves 90000 (below 100000), so a 210000-byte
